The tests never choose which Gordo gets placed. Every check on weight uses whichever Gordo the random draw gives, so a single run may only ever exercise one entry of the weight table. A wrong weight for Gordo_3, for example, could go unnoticed for many runs. The only check on the placed Gordo is a name pattern, so nothing confirms that all three can appear. I want each Gordo tested on purpose: its exact weight must win, and a choice 4 away must lose. I also want a test that all three Gordos turn up across fresh games, without any test being able to hang.

The only link between the tests and the Gordo's weight is `Peso`. It reads the character at index 6 of the first child's name and uses it to index `pesos`, which holds 17, 13 and 8 for Gordo_1, Gordo_2 and Gordo_3. The Gordo itself is chosen at random when the game starts. `EmpezarJuegoArmaUnEsclavoEscualidoYColocaUnGordo` only asserts that the name matches `^Gordo_[123]\(Clone\)$`. `JugarGanaSiLaResistenciaQuedaA3DelPeso` takes whatever Gordo appears and offsets its weight. So does `Ganar`. Which entry of `pesos` actually gets checked is left to chance.

This is a real gap, not just a matter of style. The victory rule can only be checked against a Gordo's true weight if that Gordo is placed. If the game treated Gordo_3 as weighing 12, or if Gordo_3 were never spawned at all, the current suite would only fail on the runs where the random draw happened to produce it. For the second case it would never fail. I want both properties checked every time.

The core piece I need is a way to ask which Gordo is placed as a number, separate from its weight. I will split `Peso` in two. A new `Gordo` returns `name[6] - '0'`, so Gordo_2(Clone) gives 2. `Peso` becomes `pesos[Gordo () - 1]`. That is the same index the old `name[6] - '1'` produced, so every existing caller gets the same value. The comment explaining index 6 moves with the code that reads it, and it now describes a digit rather than an index.

On top of that I add `Colocar (int gordo)`. It starts a game and keeps reloading with `Programa.Cargar` and `empezarJuego` until `Gordo ()` equals the requested number. This is the same reload-and-restart pattern that `JugarGanaSiLaResistenciaQuedaA3DelPeso` already uses in its `while (!Elegir (...))` loop. Nothing new is assumed about how the scene is set up.

There is a second way I could force a Gordo: reach into the scene or the random source and set it directly. I am not doing that. Every test in this class plays as a player does, with clicks, keys and time. Writing to the game's internals would break that contract, as well as depend on code I would have to check first. Reloading stays inside the existing vocabulary of the test runner.

Reloading until something random happens could in principle loop forever, and a hanging test is worse than a failing one. So `Colocar` counts its attempts and asserts `i < cargas`, with a message naming the missing Gordo. `cargas` is a new static of 200. If the choice is a fair draw among three, which is probably how it works, missing one Gordo 200 times in a row is vanishingly unlikely. A Gordo that truly never appears fails cleanly instead of stalling the run. I leave the existing loop in `JugarGanaSiLaResistenciaQuedaA3DelPeso` as it is, because that loop searches for any fitting Gordo, not a specific one.

The first new test, `LosTresGordosAparecenAlEmpezarDeNuevo`, collects the values of `Gordo ()` into a `HashSet<int>` across fresh loads until it holds three, with the same `cargas` bound. It then asserts that the sorted set equals 1, 2, 3. This needs `System.Collections.Generic`, so the import is part of the change. The failure message lists which Gordos were seen, so a missing one is obvious.

The second test, `CadaGordoGanaConSuPesoYPierdeA4DeEl`, is a theory over a Gordo, a difference and the expected outcome. It places that Gordo with `Colocar`, then picks parts with `Elegir (Peso () + diferencia)` and asserts that `Elegir` succeeds. After that it presses `botonJugar`. It checks the `BoxCollider` on `creadorEsclavos` right away, then waits 5 seconds and checks which of `menuVictoria` and `menuDerrota` is active. These are observations the existing theory also makes. The difference is that the Gordo is now fixed.

I chose the cases so that `Elegir` can always reach the target, since the reachable sums run from 8 to 18. For Gordo_1, a difference of 0 needs 17. Following the b, p, t search order, that is two clicks on arms, one on legs and one on torso (2 + 7 + 8), and it should win. A difference of -4 needs 13, which is 2 + 3 + 8, and it should lose. Gordo_1 cannot take +4, because 21 is out of reach. For Gordo_2, 0 needs 13, +4 needs 17 and -4 needs 9, which is 2 + 3 + 4. For Gordo_3, 0 needs 8, which means no clicks at all (1 + 3 + 4), and +4 needs 12, which is 1 + 3 + 8. Gordo_3 cannot take -4, because 4 is out of reach.

Difference 0 is new ground for a chosen Gordo. So far the suite tried 0 only through `Ganar`, with whichever Gordo came up, besides plus or minus 3 and plus or minus 4. A win at the exact weight confirms that each entry in `pesos` really is that Gordo's weight. The losing cases at 4 away bound it from the other side, for each Gordo rather than for whichever one came up.

Two examples make the gain concrete. Today, if a run draws Gordo_2, `JugarGanaSiLaResistenciaQuedaA3DelPeso` with difference 3 asks `Elegir` for 16 and checks a win, and Gordo_1 and Gordo_3 go untested in that run. With the new theory, the case (3, 0, true) always reloads until Gordo_3 is placed. It plays with the bare Escualido parts, totalling 8, and requires the victory menu. The case (3, 4, false) reaches 12 and requires the defeat menu, whatever the first draw was.

None of the existing assertions changes. `Peso` returns the same numbers it did before, `Ganar` and the other tests still call it unchanged, and the bound on `cargas` applies only to the new helpers. The constructor's fresh load per test still holds. `Colocar` relies on `Programa.Cargar` rebuilding `Escena.gordo`, as the existing reload loop already does. `nivel` is not touched, because these tests win at most once and never press `Continuar`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	/// Weight of Gordo_1, Gordo_2 and Gordo_3, in that order.
 	/// </summary>
 	static readonly int[] pesos = { 17, 13, 8 };
+	/// <summary>
+	/// Loads tried while waiting for a given Gordo before failing, so a Gordo that never comes
+	/// fails the test instead of hanging it. A fair draw among three would not miss one this long.
+	/// </summary>
+	static readonly int cargas = 200;
 	// Resistencias por cantidad de clics hacia arriba: Escualido, Fuerte, Medio.
 	static readonly int[] brazos = { 1, 3, 2 }, piernas = { 3, 7, 5 }, torsos = { 4, 8, 6 };
 
@@ -44,11 +50,29 @@
 		return Enumerable.Range (0, creador.childCount).Select (creador.GetChild).ToArray ();
 	}
 
+	// El número del gordo colocado: 1, 2 o 3.
+	static int Gordo ()
+	{
+		// name[6] is the digit after "Gordo_": Gordo_2(Clone) gives 2.
+		return Escena.gordo.transform.GetChild (0).name[6] - '0';
+	}
+
 	// El peso del gordo colocado: Gordo_1, Gordo_2 o Gordo_3.
 	static int Peso ()
 	{
-		// name[6] is the digit after "Gordo_": Gordo_2(Clone) gives '2', index 1, weight 13.
-		return pesos[Escena.gordo.transform.GetChild (0).name[6] - '1'];
+		// Gordo_2 is index 1, weight 13.
+		return pesos[Gordo () - 1];
+	}
+
+	// Empieza juegos nuevos, como en las pruebas de jugar, hasta que aparezca ese gordo.
+	static void Colocar (int gordo)
+	{
+		Linea ("empezarJuego");
+		for (int i = 1; Gordo () != gordo; ++i) {
+			Assert.True (i < cargas, "Gordo_" + gordo + " no aparece");
+			Programa.Cargar ();
+			Linea ("empezarJuego");
+		}
 	}
 
 	// Elige con los botones unas partes que sumen esa resistencia; false si no las hay.
@@ -86,6 +110,21 @@
 		Assert.Equal (new[] { "Brazo_Escualido", "Pierna_Escualido", "Torso_Escualido" }, Imagenes ());
 		Assert.Equal (new[] { "arm_skinny_right(Clone)", "arm_skinny_left(Clone)", "leg_skinny_right(Clone)", "leg_skinny_left(Clone)", "torso_skinny(Clone)" }, Cuerpo ().Select (parte => parte.name));
 		Assert.Matches (@"^Gordo_[123]\(Clone\)$", Escena.gordo.transform.GetChild (0).name);
+	}
+
+	// Al azar, pero cada uno de los tres gordos tiene que salir alguna vez.
+	[Fact]
+	public void LosTresGordosAparecenAlEmpezarDeNuevo ()
+	{
+		Linea ("empezarJuego");
+		HashSet<int> vistos = new HashSet<int> { Gordo () };
+		for (int i = 1; vistos.Count < 3; ++i) {
+			Assert.True (i < cargas, "solo aparecen " + string.Join (", ", vistos));
+			Programa.Cargar ();
+			Linea ("empezarJuego");
+			vistos.Add (Gordo ());
+		}
+		Assert.Equal (new[] { 1, 2, 3 }, vistos.OrderBy (g => g));
 	}
 
 	[Theory]
@@ -181,6 +220,27 @@
 		Assert.Equal (!gana, Escena.menuDerrota.activeSelf);
 	}
 
+	// Cada gordo, no solo el que salga al azar: su peso exacto gana y a 4 de él pierde.
+	// Only the differences that Elegir can reach: 17 + 4 and 8 - 4 are outside 8 to 18.
+	[Theory]
+	[InlineData (1, 0, true)]
+	[InlineData (1, -4, false)]
+	[InlineData (2, 0, true)]
+	[InlineData (2, 4, false)]
+	[InlineData (2, -4, false)]
+	[InlineData (3, 0, true)]
+	[InlineData (3, 4, false)]
+	public void CadaGordoGanaConSuPesoYPierdeA4DeEl (int gordo, int diferencia, bool gana)
+	{
+		Colocar (gordo);
+		Assert.True (Elegir (Peso () + diferencia));
+		Linea ("botonJugar");
+		Assert.Equal (gana, Escena.creadorEsclavos.GetComponent<BoxCollider> ().enabled);
+		Linea ("esperar 5");
+		Assert.Equal (gana, Escena.menuVictoria.activeSelf);
+		Assert.Equal (!gana, Escena.menuDerrota.activeSelf);
+	}
+
 	[Fact]
 	public void PausaDetieneElTiempoYContinuarLoReanuda ()
 	{
